ColorTransformWithAlpha can be read from and written to the stream, but it cannot say what it does to a colour. Anyone who wants to preview a placed object or a button state has to take the raw factors and redo the arithmetic, including the scale of the multiply values and the treatment of a missing set. Let a caller hand the transform a colour and get back the transformed colour, alpha included. Multiply comes before add, an absent set has no effect, and every resulting channel lies in 0 to 255. Reading and writing stay as they are.

The class holds two sets of four values, Multiply and Add, and today it only moves them between memory and the stream. Read unpacks each component with BitOps.UnpackBits and passes the integers straight to TransformColor.FromArgb, so Multiply holds raw factors with no scaling. Nothing near that assignment tells a caller what a factor of 384 means. Evaluating the transform therefore requires knowledge that this class has and does not offer.

The multiply values in this record are 8.8 fixed-point numbers, so 256 stands for 1.0 and 384 for 1.5. The add values are plain channel offsets. That is the SWF convention, and it is easy to get wrong from outside, because both sets have the same type and nothing separates a factor from an offset. I give the scale a name, MultiplyUnit, and leave a comment where Read stores the factors, so that the stored form and the evaluated form are explained together.

I put the calculation in an instance method, ApplyTo, which takes a TransformColor and returns a new one. The alternative is to have Read convert Multiply into scaled values, but that changes what every holder of the property gets and makes the values unsuitable for packing again. ButtonRecord and PlaceObject2 both create a ColorTransformWithAlpha, so they are the natural places from which a preview would reach it. Their code compiles as before, since the constructor and the signature of Read are untouched.

An absent set needs care. The header comment speaks of each set of factors that is present, and Write emits a flag for each, so either can be missing. The flags are probably derived from IsEmpty, and ApplyTo uses the same property so that its answer agrees with what the stream would carry. An empty Multiply must mean that channels are not scaled. If its components were used as factors, and they are probably zero, every colour would collapse to transparent black before the offsets are added. An empty Add would probably be harmless if added literally, but testing it keeps the two sets symmetrical.

The order of operations and the position of the clamp both affect the result. Take a colour with A 255, R 200, G 100, B 40, a Multiply of A 128, R 384, G 256, B 256, and an Add of A 0, R -100, G 0, B 250. Red scales to 300, and the offset brings it to 200. If I clamped after the multiplication, red would stop at 255 and end at 155. So I clamp only once, after both steps, with green staying at 100, blue going from 290 to 255, and alpha becoming 127 by integer division. At present the same caller gets only the raw 384 and -100 for red and has to work out the 200 alone.

For the scaling I use integer division by 256 and not a right shift by eight. The two differ for negative products: a channel of 100 with a factor of -1 gives -100, which divides to 0 but shifts to -1. With an offset of 10 the results are 10 and 9. Division truncates toward zero, which matches the usual statement of the formula. Overflow is not a practical concern for values that come from Read, because the shared width is at most 15 bits if it comes from a 4-bit field, as I believe it does, and a channel of 255 times such a factor stays far below the int limit.

TransformColor is evidently able to hold signed values beyond a byte, because Read puts sign-extended factors and offsets into it. A caller can therefore pass a colour with a channel outside 0 to 255. I apply the clamp in every case, even when both sets are absent, so the promise about the returned range has no exception. An ordinary colour passes through a transform with no sets unchanged. The argument and the transform itself are only read.

The clamp goes into a small private helper, because it is needed for four channels and a nested Math.Max and Math.Min repeated four times is hard to check. It needs the System namespace, so the file gets that import. The header comment describes the purpose of the class, so it gains a sentence on ApplyTo as well.

A test should pin down the red example, since it fails if the clamp moves before the offset. It should also cover a transform with only Multiply, one with only Add and one with neither, and check alpha in each of them, because alpha is the reason this class exists. One case with a negative factor settles the rounding, and one with a strongly negative offset settles the lower bound of 0.

@@ -2,8 +2,11 @@
  * Extends the colour transform record with an alpha component, so each set of factors that is
  * present carries four packed signed values instead of three. Write emits the add and multiply
  * flags, then one packed list with a shared bit width, multiply values before add values. Read
- * consumes the same layout and aligns to a byte boundary before and after.
+ * consumes the same layout and aligns to a byte boundary before and after. ApplyTo evaluates the
+ * transform for one colour, multiply before add, and limits each channel to the range of a byte.
  */
+using System;
+
 namespace Zaldaren.SwfSource
 {
     /// <summary>
@@ -11,6 +14,11 @@
     /// </summary>
     public sealed class ColorTransformWithAlpha : ColorTransform
     {
+        // Multiply values are 8.8 fixed point, so this value leaves a channel unchanged.
+        private const int MultiplyUnit = 256;
+
+        // The highest value of a channel in a transformed color.
+        private const int MaxChannel = 255;
 
         /// <summary>
         /// Writes this transform to the writer.
@@ -41,6 +49,41 @@
         }
 
         /// <summary>
+        /// Applies this transform to a color. Each channel is multiplied first, then offset, and
+        /// the result is limited to the range 0 to 255.
+        /// </summary>
+        /// <param name="color">The color to transform.</param>
+        /// <returns>The transformed color.</returns>
+        public TransformColor ApplyTo(TransformColor color)
+        {
+            int a = color.A;
+            int r = color.R;
+            int g = color.G;
+            int b = color.B;
+
+            // An empty set is an absent one, so it must leave the channels alone. Its components
+            // are not meant to be used as factors or offsets.
+            if (!Multiply.IsEmpty)
+            {
+                a = a * Multiply.A / MultiplyUnit;
+                r = r * Multiply.R / MultiplyUnit;
+                g = g * Multiply.G / MultiplyUnit;
+                b = b * Multiply.B / MultiplyUnit;
+            }
+            if (!Add.IsEmpty)
+            {
+                a += Add.A;
+                r += Add.R;
+                g += Add.G;
+                b += Add.B;
+            }
+
+            // Limit only here: a negative offset may bring an overbright channel back into range.
+            return TransformColor.FromArgb(
+                ClampChannel(a), ClampChannel(r), ClampChannel(g), ClampChannel(b));
+        }
+
+        /// <summary>
         /// Reads this transform from the reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -64,6 +107,7 @@
                 b = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
                 a = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
 
+                // The factors stay in their raw fixed-point form; ApplyTo divides by MultiplyUnit.
                 Multiply = TransformColor.FromArgb(a, r, g, b);
             }
             if (hasAdd)
@@ -77,5 +121,10 @@
             }
             reader.Align();
         }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(value, MaxChannel));
+        }
     }
 }
